A computer player that outside code moves to another behaviour while the old one is still working through an event can be dragged away again by a late switch request from the old one. Such stale requests should have no effect, so that the outside decision stands.

LoadBehaviour attaches SwitchToRallying, SwitchToReceivingService and SwitchToServing straight to the switch hooks of every behaviour. Nothing asks whether the behaviour raising the hook is still the current one. That normally holds, because only the current behaviour is given events, but it can stop being true halfway through an event: action hooks such as SelectAServiceShot call subscribers synchronously, and the proxy's switch methods are used from outside too. One controller puts the player back into waiting, another sends it to rallying.

Suppose serving is current and a SelectAServiceShot subscriber calls SwitchToWaitingToPlay. Control then returns to serving, and if its remaining work raises switchToRallyingBehaviour, SwitchToRallying runs today and the player rallies although it has just been put into waiting. With the check, the requester is serving while currentBehaviour is waiting, so the request is dropped and the player stays in waiting. In the ordinary case, waiting raises switchToServingBehaviour while it is itself current, the two match, and SwitchToServing runs as before.

I put the check on the hooks and not inside the public SwitchTo methods, since those carry no information about who asks, and outside callers must still be able to switch at any moment. Each hook therefore passes its own behaviour along with the wanted switch. I leave the action relays ungated on purpose: a state may well request its switch first and then run further actions, and dropping those could lose legitimate moves. Whether any state does so would have to be checked in the behaviours.

One limit remains: if outside code switches to the behaviour that is already handling the event, requester and current are the same object and a later request still passes. A test should pin down both directions: a request from the current behaviour switches, and one raised after an outside switch to a different behaviour leaves that choice in place. The comments on the hooks need to state the new condition.

@@ -3,7 +3,8 @@
  * one of them current at a time. The constructor builds the waiting, serving, receiving and
  * rallying behaviours, relays their action hooks and state-entry reports through its own events,
  * and starts in waiting. HandleEvent passes each player event to the current behaviour only, and a
- * behaviour's switch hook runs one of the SwitchTo methods here. For example, while waiting,
+ * behaviour's switch hook, as long as that behaviour is still current, runs one of the SwitchTo
+ * methods here. For example, while waiting,
  * UmpireSaysServeWhenReady leads to ItsYourTurnToServe, whose switchToServingBehaviour hook calls
  * SwitchToServing, which makes serving current and resets it.
  */
@@ -129,7 +130,7 @@
         /// Wires every hook of a newly built behaviour to the proxy, then runs its Load. The action
         /// hooks get lambdas that read the proxy's field when they are invoked, not when they are
         /// attached, so handlers added to the proxy's events later are still reached. The switch
-        /// hooks get the SwitchTo method groups directly. The order matters: Load receives the hook
+        /// hooks go through SwitchFrom. The order matters: Load receives the hook
         /// fields' current delegates, so anything attached after Load would not be part of the
         /// behaviour's rules.
         /// </summary>
@@ -144,16 +145,28 @@
             behaviour.PositionYourselfToHit += () => positionYourselfToHit();
             behaviour.RunToYourServingPosition += () => runToYourServingPosition();
             behaviour.SelectAServiceShot += () => selectAServiceShot();
-            // Any behaviour may request any switch. The target is always the single readonly
-            // instance built in the constructor.
-            behaviour.switchToRallyingBehaviour += SwitchToRallying;
-            behaviour.switchToReceivingServiceBehaviour += SwitchToReceivingService;
-            behaviour.switchToServingBehaviour += SwitchToServing;
+            // Any behaviour may request any switch while it is current. The target is always the
+            // single readonly instance built in the constructor.
+            behaviour.switchToRallyingBehaviour += () => SwitchFrom(behaviour, SwitchToRallying);
+            behaviour.switchToReceivingServiceBehaviour += () => SwitchFrom(behaviour, SwitchToReceivingService);
+            behaviour.switchToServingBehaviour += () => SwitchFrom(behaviour, SwitchToServing);
             behaviour.ServeTheBall += () => serveTheBall();
             behaviour.WalkToYourWaitingPosition += () => walkToYourWaitingPosition();
 
             behaviour.Load();
             return behaviour;
+        }
+
+        /// <summary>
+        /// Runs a switch requested by a behaviour, unless that behaviour has been replaced in the
+        /// meantime, for example by an action subscriber that called a SwitchTo method.
+        /// </summary>
+        void SwitchFrom(CpuBehaviour requester, Action switchTo)
+        {
+            if (requester != currentBehaviour)
+                return;
+
+            switchTo();
         }
 
         /// <summary>
